Finishing a level quickly earns nothing extra today. The completion reward depends only on the level and the coins collected, so a player who finishes with most of the clock left gets the same cash as one who scrapes in at the last second. Add an optional time bonus: each whole second left when the level is completed pays a configurable number of coins into the player's cash, and the amount can be shown on the complete screen. The clock should also stop when the level ends, so the time shown matches the time that is paid. With the rate left at zero, payouts stay as they are now.

Today `Update` counts `currentTime` down while `isGameStarted` is true, the clock is above zero and the game is not paused. Nothing in that first branch checks `isGameComplete`. Once `ShowGameComplete` runs, the clock keeps ticking through the one-second banner and the two-second "please wait" step, and it only freezes when `ShowGameCompleteDialog` sets `Time.timeScale` to 0. The remaining time carries no meaning at completion. `ShowGameComplete` pays a fixed amount per scene name through `AddCash`, which adds that amount and the stored `coinText` coins to `UserCash`. How much time was left never enters the calculation.

I want a speed reward that a designer can tune per scene. An inspector field, `TimeBonusPerSecond`, suits this. It defaults to 0, so every existing scene pays exactly what it pays now until someone sets a rate. I also want an optional `TimeBonusText` label so the complete dialog can show the bonus. The label may be left unassigned, so the code has to tolerate a null reference there. Scenes built before this field existed will not have it wired.

I need to decide where to read the remaining time. I read it inside `ShowGameComplete`, after the level-reward chain. At that point `isGameComplete` is already true and no `Update` has run since the method started, so `currentTime` is the value at the moment of completion. To keep the on-screen clock consistent with what gets paid, I also add `!isGameComplete` to the counting branch in `Update`. I considered freezing only the display and letting the counter run on. That would leave two notions of "time left" in the class. Stopping the countdown itself is simpler. It changes nothing on the fail path, because there `currentTime` is already at or below zero. The `else if` branch is still guarded by `!isGameComplete`, so stopping the clock cannot trigger `ShowGameOver` after a win.

I could have added a second parameter to `AddCash` and passed the bonus through all ten scene branches. That would touch ten call sites. It would also tie the bonus to the scene-name chain, and an unrecognised name matches no branch of that chain and earns nothing. I think the time bonus should not depend on the scene name. A separate private method, `AddTimeBonus`, called once after the chain, keeps the two rewards independent. The comment above the chain says any other scene name earns nothing, and that stops being true. I change it to say such scenes earn no level reward but still get the time bonus.

The bonus uses whole seconds, the same truncation `ToMinuteSeconds` uses for the display. What the player sees in the last frame therefore matches what is paid. I clamp the seconds at zero with `Mathf.Max`. I only write to `UserCash` when the bonus is positive, so a zero rate leaves PlayerPrefs untouched beyond what `AddCash` already does. The label, if present, always gets the bonus value, including "0". That avoids a stale placeholder showing on the dialog.

Take Level5 finished with 42.6 seconds left, 250 coins collected, and `TimeBonusPerSecond` at 10. Under the present lines, `UserCash` grows by 5000 + 250 = 5250. The clock also keeps running for about 3.7 more seconds on screen. Under the new lines, it grows by 5250 from `AddCash` plus 42 × 10 = 420, so 5670 in total. The clock stays at "0 : 42" and `TimeBonusText` shows "420". With the rate left at 0, the same run still adds 5250 and nothing else about cash changes. The only visible difference is that the clock stops at completion.

Edge cases. A scene whose name matches none of the branches now earns the time bonus alone. Completion at exactly zero seconds cannot normally happen, because `Update` would already have called `ShowGameOver`, but the clamp covers it anyway. A pause does not matter, because the bonus reads the stored `currentTime` and not wall-clock time.

A test should pin down three things. First, completing with a fractional time left pays the truncated seconds times the rate. Second, a rate of 0 leaves `UserCash` equal to the current payout. Third, after `isGameComplete` is set, further `Update` calls neither change `currentTime` nor call `ShowGameOver`.

@@ -24,6 +24,12 @@
     public float LevelTime;
     private float currentTime;
 
+    // Coins paid per whole second left on the clock when the level is completed. 0 turns the
+    // bonus off.
+    public int TimeBonusPerSecond = 0;
+    // Optional label on the complete screen that shows the time bonus. May be left empty.
+    public Text TimeBonusText;
+
     public GameObject GameCompleteDialog;
     public GameObject GameFailDialog;
 
@@ -137,7 +143,9 @@
 
     void Update()
     {
-        if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused)
+        // The clock stops once the level ends, so the time left at completion stays on screen and
+        // matches the time bonus.
+        if (isGameStarted && !isGameComplete && currentTime > 0 && !PauseMenuScript.isGamePaused)
         {
             currentTime -= Time.deltaTime;
             TimeText.text = ToMinuteSeconds(currentTime);
@@ -229,7 +237,8 @@
             canim.GetComponent<Animator>().SetBool("Show", true);
         }
 
-        // The reward is 1000 times the level number. Any other scene name earns nothing.
+        // The reward is 1000 times the level number. Any other scene name earns no level reward,
+        // but the time bonus below is still paid.
         if (Application.loadedLevelName == "Level1")
         {
             AddCash(1000);
@@ -270,6 +279,9 @@
         {
             AddCash(10000);
         }
+
+        // Paid for every completed level, whatever its scene name.
+        AddTimeBonus();
 
         Invoke("ShowGameCompleteWait", 1f);
     }
@@ -305,6 +317,25 @@
         userCash = userCash + pointCash;
         PlayerPrefs.SetInt("UserCash", userCash);
         PlayerPrefs.SetInt("coinText",0);
+    }
+
+    /// <summary>
+    /// Pays TimeBonusPerSecond for each whole second left on the clock into UserCash and shows the
+    /// amount on TimeBonusText if one is assigned. E.g. 42.6 s left at 10 per second pays 420.
+    /// </summary>
+    private void AddTimeBonus()
+    {
+        int secondsLeft = Mathf.Max(0, (int)currentTime);
+        int bonus = secondsLeft * TimeBonusPerSecond;
+        if (bonus > 0)
+        {
+            int userCash = PlayerPrefs.GetInt("UserCash");
+            PlayerPrefs.SetInt("UserCash", userCash + bonus);
+        }
+        if (TimeBonusText != null)
+        {
+            TimeBonusText.text = bonus.ToString();
+        }
     }
 
     private string ToMinuteSeconds(float time)
